The generic list of weekly menu pages also contains pages that have no menu lines, so a report fed from it gets a page with headings and nothing under them. Leave those pages out of that list. The page collection itself must keep every page it was given.

GetAsGeneric walks the whole collection and puts every item into the new list without looking at it. A ListaPaginas whose Ementas was never filled counts the same as a full one. The Ementas getter helps hide this: it turns an unset list into an empty one on read, so whoever consumes the result sees a valid page with zero rows and probably prints a blank sheet. With one page holding 3 ementas and another holding none, AsGeneric gives 2 objects today. It should give 1, the page with the 3 ementas.

I want the decision in GetAsGeneric, because that is where pages are turned into what gets handed out. Refusing empty pages when they enter the collection would be wrong: the calling code builds a page first and fills it through Ementas.Add afterwards, so a page may legitimately be empty at first. Filtering on each read of AsGeneric judges the page as it stands at that moment. The collection's own Count and indexing stay complete.

For the test itself I add TemEmentas to the page. It looks at the _ementas field and not at the getter, so asking the question does not create a list as a side effect. Both an unset list and an empty one answer false. I make it internal, since only the collection needs it and it should not turn up as one more public member of the page. The caller's check for 5 entries and its Add go through Ementas, which behaves as before.

A null entry in the collection is copied through today. It has no menu lines either, so it is left out too, which also keeps the new check from failing on it. If every page is empty, AsGeneric returns an empty list and not null; how the report reacts to zero pages still has to be checked. Tests should pin down the mixed case above, pages with 5 and 1 ementas both kept in order, a page whose Ementas is set to null, and the collection's Count staying the same after AsGeneric is read.

@@ -70,6 +70,16 @@
             set { _ementas = value; }
         }
 
+
+        /// <summary>
+        /// Indica se a página tem pelo menos uma ementa
+        /// </summary>
+        internal bool TemEmentas
+        {
+            // Reads the field, so that asking does not create the list.
+            get { return _ementas != null && _ementas.Count > 0; }
+        }
+
     }
 
     /// <summary>
@@ -78,7 +88,8 @@
     public class ListaPaginasList : List<ListaPaginas>
     {
         /// <summary>
-        /// Lista dos items desta lista em genérico
+        /// Lista dos items desta lista em genérico,
+        /// sem as páginas que não têm ementas
         /// </summary>
         public List<System.Object> AsGeneric
         {
@@ -88,6 +99,7 @@
         /// <summary>
         /// Builds a new list on each call. Adding to or removing from it does not change this list,
         /// though the items are the same objects.
+        /// Pages without any ementa are left out, so that no blank page is reported.
         /// </summary>
         private List<System.Object> GetAsGeneric()
         {
@@ -95,7 +107,10 @@
 
             for (int i = 0; i < this.Count; i++)
             {
-                l.Add(this[i]);
+                if (this[i] != null && this[i].TemEmentas)
+                {
+                    l.Add(this[i]);
+                }
             }
 
             return l;
